When an ArrayWithValueEquality wraps no array (a default struct, or one built from a null array), hashing or enumerating it fails with a bare NullReferenceException. Comparing it with a normal instance fails the same way. Nothing says that the empty wrapper is the cause. In the debugger the struct also shows only its raw field, so its elements are hard to see while debugging dictionary keys or material declarations. These failures should say plainly what went wrong and which operation hit it, naming the element type. The debugger should show the element count and the elements themselves.

The struct keeps a single private field, `items`, and the field comment already admits the weak spot. A default instance leaves `items` null. Two such defaults compare equal, because `ArraysEqual` starts with a reference check that treats two nulls as the same. Anything else that touches the null array fails. `GetHashCode` hands `items` to `ArrayHash`, whose `foreach` over a null array throws. `GetEnumerator` casts the null to `IEnumerable<T>` and calls `GetEnumerator` on it, which also throws. The same happens when the constructor is given null, since it stores the array without checks.

There is a third failure the field comment does not mention. If exactly one side of a comparison wraps no array, `ArraysEqual` gets past the reference check and reads `left.Length` and then `right.Length`. Whichever side is null throws there. So `default(ArrayWithValueEquality<int>) == [1, 2]` currently ends in a NullReferenceException from deep inside a private static helper. Nothing points at the real cause, which is an uninitialised wrapper.

This type is used as a property value with value semantics, for example the `ProcessBeforeNormalMap` property on texture declarations. Values like that end up in dictionaries, hash sets and equality checks of larger records. A property that someone forgets to initialise, or a default that leaks in through a struct or deserialiser, shows up far from the property itself. The stack trace then shows only a null dereference in `ArrayHash` or `ArraysEqual`. The gap to fix is diagnostic: the failure should explain itself.

I keep the existing semantics and make only the failures explicit. Two defaults still compare equal, because the reference check stays first and runs before any null test. The other three paths now throw an InvalidOperationException whose message names the operation ("hash", "enumerate" or "compare"). It also names the element type through `typeof(T).Name`, says the wrapper holds no array, and says how instances should be created. InvalidOperationException fits because the object is in a state where the call makes no sense, and there is no bad argument to blame. This does change the exception type callers see, from NullReferenceException to InvalidOperationException. That is deliberate, and no sensible caller catches a NullReferenceException on purpose.

To keep this in one place, I add two private members. `RequireItems(string operation)` returns `items` or throws. `CreateDefaultInstanceException(string operation)` builds the exception. The builder has to be static because `ArraysEqual` is static and only sees the two arrays, not the instances. `RequireItems` calls the same builder, so the message text exists once. `GetHashCode` and `GetEnumerator` go through `RequireItems`. `ArraysEqual` gets an explicit `left == null || right == null` check right after the reference check and throws the "compare" variant.

One alternative the code itself suggests is to treat a null array as empty. Then hashing gives 0, enumeration yields nothing, and default equals `[]`. That would remove the crash, but it would quietly make an uninitialised value equal to a legitimate empty one. That hides exactly the mistake the diagnostics are meant to expose, and it would change results callers rely on. Another option is to throw ArgumentNullException from the constructor. That does not cover `default(...)`, which never runs the constructor, and it turns today's accepted construction into a new failure. I leave the constructor alone.

For the debugger I add `DebuggerDisplay`, pointing at a private `DebuggerDisplay` property. It shows "Count = n" for a wrapped array and "No array (default instance)" when `items` is null. I also add a `DebuggerTypeProxy`. Without a proxy, expanding the struct shows a single private field, and for a default instance that field is just null. The proxy is a nested `internal sealed class DebugView`. Being nested, it can read the private `items` field without widening the struct's public or internal surface. It exposes an `Items` array marked `DebuggerBrowsableState.RootHidden`, so the elements appear directly under the value. For a default instance it shows `Array.Empty<T>()` instead of failing. The attribute refers to it as `typeof(ArrayWithValueEquality<>.DebugView)`, the unbound form an attribute argument needs. That requires `using System.Diagnostics;`, which I add next to the other imports.

The debugger members must not throw, since a throwing display string makes the debugger show an evaluation error instead of anything useful. So `DebuggerDisplay` and `DebugView.Items` read `items` directly and check for null themselves. They do not go through `RequireItems`.

Here is an example with `ArrayWithValueEquality<int>` built from `[1, 2]`. Today and afterwards, `GetHashCode` gives (0 * 31 + 1) * 31 + 2 = 33, because int hashes to itself. Equality with another `[1, 2]` is true, and enumeration yields 1 then 2. The only difference is that the debugger now shows "Count = 2" and lists 1 and 2 when expanded.

With `default(ArrayWithValueEquality<int>)`, calling `GetHashCode` today throws a NullReferenceException from inside `ArrayHash`. Afterwards it throws an InvalidOperationException with the message "Cannot hash an ArrayWithValueEquality<Int32> that wraps no array (a default instance or one constructed with null). Create instances with the constructor or a collection expression." Comparing that default with `[1, 2]` gives the same message with "compare". Comparing two defaults still returns true, and so does `!=` returning false.

The field comment currently says hashing or enumerating a default throws. It needs to say that comparing with a non-default instance throws too, and that the exception is an InvalidOperationException explaining the cause. Otherwise the comment becomes false. The class-level comment about `CollectionBuilder` stays accurate. The existing caller that builds an empty value through `Create` with `ReadOnlySpan<ImageProcessor>.Empty` gets a non-null empty array. It never reaches the new throw paths, and its hash stays 0.

Tests should pin down the following:
- Two defaults are equal under `Equals`, `==` and `!=`.
- Default versus a non-empty instance throws InvalidOperationException in both argument orders.
- `GetHashCode` and `foreach` over a default throw InvalidOperationException whose message contains the element type name and the operation word.
- A wrapper constructed with null behaves the same as a default.
- Normal instances keep their hash values, such as 33 for `[1, 2]`.
- `[]` and default are not silently equal; they throw instead.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace ElraLor.LiveSync.Revit
@@ -24,11 +25,14 @@
     /// ArrayWithValueEquality.Create.
     /// </summary>
     [CollectionBuilder(typeof(ArrayWithValueEquality), "Create")]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
+    [DebuggerTypeProxy(typeof(ArrayWithValueEquality<>.DebugView))]
     public readonly struct ArrayWithValueEquality<T> : IEnumerable<T>, IEnumerable, IEquatable<ArrayWithValueEquality<T>>
     {
         /// <summary>
         /// A default struct leaves this null: two defaults compare equal, but hashing or
-        /// enumerating one throws.
+        /// enumerating one, or comparing it with an instance that wraps an array, throws an
+        /// InvalidOperationException that names the operation and the element type.
         /// </summary>
         private readonly T[] items;
 
@@ -42,6 +46,34 @@
         }
 
         private T[] Values => items;
+
+        /// <summary>
+        /// Shown by the debugger; never throws, even for a default instance.
+        /// </summary>
+        private string DebuggerDisplay => items == null
+            ? "No array (default instance)"
+            : $"Count = {items.Length}";
+
+        /// <summary>
+        /// Returns the wrapped array, or throws a descriptive exception when there is none.
+        /// </summary>
+        private T[] RequireItems(string operation)
+        {
+            if (items == null)
+            {
+                throw CreateDefaultInstanceException(operation);
+            }
+
+            return items;
+        }
+
+        private static InvalidOperationException CreateDefaultInstanceException(string operation)
+        {
+            return new InvalidOperationException(
+                $"Cannot {operation} an ArrayWithValueEquality<{typeof(T).Name}> that wraps no array " +
+                "(a default instance or one constructed with null). " +
+                "Create instances with the constructor or a collection expression.");
+        }
 
         public bool Equals(ArrayWithValueEquality<T> other)
         {
@@ -60,7 +92,7 @@
 
         public override int GetHashCode()
         {
-            return ArrayHash(items);
+            return ArrayHash(RequireItems("hash"));
         }
 
         public static bool operator ==(ArrayWithValueEquality<T> left, ArrayWithValueEquality<T> right)
@@ -75,7 +107,7 @@
 
         public IEnumerator<T> GetEnumerator()
         {
-            return ((IEnumerable<T>)items).GetEnumerator();
+            return ((IEnumerable<T>)RequireItems("enumerate")).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -109,6 +141,12 @@
                 return true;
             }
 
+            // Only one side wraps an array; report the default instance instead of dereferencing null.
+            if (left == null || right == null)
+            {
+                throw CreateDefaultInstanceException("compare");
+            }
+
             if (left.Length != right.Length)
             {
                 return false;
@@ -125,5 +163,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Lets the debugger list the elements directly; a default instance shows as empty.
+        /// </summary>
+        internal sealed class DebugView
+        {
+            private readonly ArrayWithValueEquality<T> value;
+
+            public DebugView(ArrayWithValueEquality<T> value)
+            {
+                this.value = value;
+            }
+
+            [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
+            public T[] Items => value.items ?? Array.Empty<T>();
+        }
     }
 }
